The data permission tree lets someone tick the warehouses and shops a user group may access, but it cannot tell whether those ticks still match what was last loaded or saved. A form that switches to another group or closes therefore has nothing to ask before the user's edits are lost.

Please let a form call HasUnsavedChanges() on the tree. It should be false right after building, loading a group or a successful save, true once the ticks differ, and false again if the user puts them back. A failed or refused save must leave it true. Return values and messages of existing calls stay as they are.

Today the tree moves data in two directions and remembers nothing in between. The public FillTree fetches the group's list and hands it to the base class; the list is a local variable and is gone when the method returns. Save collects the checked GroupDatas, sends them and returns the server's answer. SaveGroupDatas returns true when the answer is true. None of these leaves a record of which ticks were last in step with the server, so a form that wants to warn before dropping edits would have to collect and compare the ticks itself.

What is needed is a baseline and a comparison. I keep the baseline as a set of strings, one per ticked leaf, and HasUnsavedChanges() compares it with a fresh set built from GetCheckedDataList<GroupDatas>(), the same call that Save already relies on. A set fits because the order in which nodes are collected means nothing here. A simple flag raised on every tick would be cheaper to read, but it would stay raised after someone ticks a shop and then unticks it, and it would probably also go up while the tree itself is marking nodes during a load.

The baseline after a load comes from the ticks on screen, not from the list the server returned. Those two can differ without any user action: a granted entry may have no node in the tree, and the way the tree matches entries to nodes probably allows one entry to tick more than one node. Comparing against the server list would then report changes the moment a group opens. Reading the ticks after base.FillTree(list) avoids that, and it also covers a failed query, where null goes to the base class: whatever is ticked at that point is not the user's edit.

Each key joins DataType and DataId with a colon. The id alone would be too weak, because a warehouse and a shop sharing an id would collapse into one key, and swapping one tick for the other would go unnoticed. Entries that are null are skipped; branch nodes are added without a tag, and I have not confirmed whether the base class leaves them out of the checked list. The helper takes a plain IEnumerable, so it accepts both the base class result and a GroupDatasList.

Take a group that loads with one leaf ticked, type WH and id 001. At present nothing is kept once FillTree returns. With the change the baseline is the set holding WH:001. If the user also ticks a leaf of type SH with id 010, the current set holds WH:001 and SH:010, the sets differ and the method returns true. Unticking that shop brings the set back to WH:001 alone and the method returns false.

Saving moves the baseline only when the server accepts. In Save, a completed call with a false value still returns false without a message, exactly as it does now, but the baseline stays put and the ticks count as unsaved. A call that does not complete goes on to ShowError as before. SaveGroupDatas gets the same treatment in its true branch, and its failure message is untouched. In both methods I take the keys from the list that was sent, since that is precisely what the server has stored.

BuildTree also has to reset the baseline, otherwise a rebuild after a load would compare new nodes against the previous group's ticks. I do this after EndUpdate, once both branches are in place. Before any group is loaded the baseline is therefore whatever a freshly built tree has ticked, presumably nothing, so ticking leaves for a brand new group counts as a change.

A test should pin down that the method is false after BuildTree and after FillTree, true after one tick, and false after that tick is undone. It should also check that a save answered with true clears the state in both save methods, while an answer of false or an incomplete call leaves it true. One more case deserves a check: two leaves with the same DataId but different DataType, where moving the tick from one to the other must count as a change.

@@ -71,6 +71,9 @@
             BuildShopList();
             root.Expanded = true;
             this.EndUpdate();
+            // A rebuilt tree no longer shows the group loaded before, so its ticks are the new
+            // starting point.
+            savedKeys = GetDataKeys(base.GetCheckedDataList<GroupDatas>());
         }
         private void BuildWarehouseList()
         {
@@ -120,6 +123,9 @@
             GroupDatasList list = GetGroupDatasList(userGroup.GroupId );
 
             base.FillTree(list);
+            // Taken from the ticks rather than from the list, as an entry need not match exactly
+            // one node.
+            savedKeys = GetDataKeys(base.GetCheckedDataList<GroupDatas>());
         }
 
         protected override void FillTree(IList list)
@@ -146,6 +152,31 @@
         #endregion
 
         #region Save
+        // Keys of the leaves that were ticked when the tree was last built, filled or saved.
+        private HashSet<string> savedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// 当前勾选的数据是否与最近一次加载或保存时不同
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnsavedChanges()
+        {
+            return !savedKeys.SetEquals(GetDataKeys(base.GetCheckedDataList<GroupDatas>()));
+        }
+
+        private static HashSet<string> GetDataKeys(IEnumerable datas)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (GroupDatas data in datas)
+            {
+                if (null == data)
+                    continue;
+                // The type code keeps a warehouse and a shop with the same id apart.
+                keys.Add(data.DataType + ":" + data.DataId);
+            }
+            return keys;
+        }
+
         /// <summary>
         /// 保存用户组可访问的数据
         /// </summary>
@@ -159,7 +190,12 @@
             // unlike SaveGroupDatas.
             Response<bool> response = Rpc.Call<bool>(new GroupDatasRequest() { Action = GroupDatasRequest.ActionType.Save, GroupId = userGroup.GroupId, GroupDatasList = list });
             if (response.IsDone)
+            {
+                // After a false reply the ticks still count as unsaved.
+                if (response.Value)
+                    savedKeys = GetDataKeys(list);
                 return response.Value;
+            }
             CommonTools.ShowError(response.Exception);
 
             return false;
@@ -201,7 +237,11 @@
             {
                 // Unlike Save, a completed call that returns false is reported to the user before
                 // returning false.
-                if (response.Value) return true;
+                if (response.Value)
+                {
+                    savedKeys = GetDataKeys(list);
+                    return true;
+                }
                 else
                     CommonTools.ShowError("更新数据权限失败！");
 
